Lua scripts can only subscribe to, or unsubscribe from, one message per call. A script that reacts to several messages with the same function has to repeat AddListener, AddListenerOnce and RemoveListener for each name, and the two sides easily drift apart, leaving stale listeners behind.

Let these three functions also take a Lua list of message names as their first argument, with the same effect as one call per name in list order. An empty list, or one holding anything but strings, should raise a clear Lua error before any listener changes. Calls with a single name must behave as they do now.

The three listener callbacks share one shape. Each reads a message name from stack position 1 with LuaScriptMgr.GetLuaString, reads the remaining arguments by position, and makes exactly one call on MessengerLuaHelper. A script that wants one function to handle several messages therefore has to cross the Lua boundary once per message, writing the name, type and function out each time.

The cost shows up mostly on the removal side. RemoveListener identifies a registration by message name and function alone, so every name given to AddListener has to be repeated when the script lets go. If a script subscribes to three names and removes two, one listener stays registered. With a list, the script can keep its names in one table and hand that same table to both calls, which removes the chance of a mismatch.

Passing a table today does nothing useful. Take AddListener({"hit", "heal"}, 2, onChange). The argument count is 3, so the first branch runs, GetLuaString is applied to the table itself, and at most one AddListener call follows with whatever string comes back. What GetLuaString makes of a table is decided in LuaScriptMgr; it probably either raises an error or produces some text for the table. In neither case are "hit" and "heal" registered separately.

With the new lines the same call reads the names "hit" and "heal" first, converts the type to 2, and then calls MessengerLuaHelper.AddListener twice, for "hit" and then for "heal". A plain call such as AddListener("hit", 2.7, onChange) still goes through GetLuaString at position 1, gives a list of one name, truncates the type to 2 and makes one call, which is what the present lines do.

I want the list form inside the existing functions, not under new Lua names. The first argument is the only thing that varies, and a table there has no sensible meaning at the moment, so its Lua type is enough to tell the two forms apart. The argument counts also stay meaningful: three or four for AddListener, three for AddListenerOnce, two for RemoveListener. A variadic form with names at the end would clash with the optional receiver in the fourth position.

Another route is a set of list overloads on MessengerLuaHelper. I don't favour that, because reading a Lua table off the stack is precisely the job of this binding layer, and the helper already has everything needed once the names are plain strings. Keeping the loop here also leaves the helper's own matching and bookkeeping rules alone.

The reading belongs in one private helper, GetMessageNames, since all three functions need identical rules. It returns a List of strings, which requires System.Collections.Generic. If position 1 is not a table it adds the result of GetLuaString and returns at once, so nil, numbers or anything else a script passes as a single name is handled by the same call as before. Only tables take the new path.

For a table, the helper uses lua_rawgeti from index 1 upwards and stops at the first nil, the way ipairs walks a list. I prefer this to asking for the table length, because the length of a table with holes is not well defined in Lua, whereas stopping at the first gap is predictable. Each value is popped after it is read, so the arguments at positions 2 to 4 stay where the callbacks expect them and the stack returns to its former height.

Bad lists have to fail before anything is registered. If the loop registered names as it read them, a list whose third entry is a number would leave two listeners behind along with an error, and the script would have no good way to know which. Collecting every name first avoids that. For RemoveListener({"hit", 5}, onChange) the error is "MessengerLuaHelper.RemoveListener: message name 2 in the list is not a string", and no removal takes place.

An empty list deserves an error too. The likely way to get one is not a deliberate empty table but a keyed one such as {hit = true}, which has nothing at index 1. Quietly doing nothing would leave the script author wondering why a handler never fires. Numbers inside a list are rejected, even though a single numeric name still goes to GetLuaString as it does now; the list form is new, so it can be strict without breaking anybody.

The least obvious point is where the LuaFunction is created. It is tempting to fetch it once and hand the same object to every registration. However, LuaFunction is a managed wrapper around a Lua reference, and MessengerLuaHelper may dispose of it when a listener is removed; that would still have to be checked. If several registrations shared one wrapper, removing one could damage the others. Calling GetLuaFunction inside the loop gives each message its own wrapper, exactly as separate script calls do. The receiver table in the four-argument form gets the same treatment for the same reason.

Fetching inside the loop does not weaken the all-or-nothing behaviour for bad arguments. The names and the numeric type are read before the loop, and the function and receiver are read at the top of the first pass, ahead of the first call to MessengerLuaHelper. If the function argument is rejected by GetLuaFunction, no listener has been added yet. The stack slots do not change between passes, so a later pass should succeed wherever the first did.

AddListenerOnce needs its meaning spelled out, since "once" could be read as once across the whole list. Defining the list as shorthand for separate calls settles it: every message gets its own one-shot registration, and hearing "hit" does not cancel the one for "heal". A comment in that function should say so. Duplicate names follow the same rule and are simply forwarded twice, leaving the helper to treat them as it treats two identical calls. The header comment also has to mention the list form, because it currently describes arguments only as forwarded to a matching overload.

Tests should run small scripts against a registered state. They should check that a two-name list adds both listeners in order, with and without a receiver, that the same list removes them, and that a one-shot list fires once for each message. They should also pin both error texts and confirm that nothing is registered or removed after either. A single-name call with type 2.7 is worth keeping as a guard for the present behaviour. The binder only calls MessengerLuaHelperWrap.Register(L), whose signature stays as it is, so nothing on the C# side has to follow.

@@ -4,8 +4,12 @@
  * functions. Each callback reads its arguments from the Lua stack by position, forwards them to
  * the matching MessengerLuaHelper overload, and returns the number of values it pushed.
  * Unsupported argument counts raise a Lua error instead of calling through.
+ *
+ * AddListener, AddListenerOnce and RemoveListener also accept a Lua list of message names in place
+ * of a single name. That is shorthand for one call per name, in list order.
  */
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 
 public class MessengerLuaHelperWrap
@@ -104,22 +108,31 @@
 
         if (count == 3)
         {
-            string messageName = LuaScriptMgr.GetLuaString(L, 1);
+            List<string> messageNames = GetMessageNames(L, "AddListener");
             // Lua numbers arrive as doubles, and the cast truncates toward zero, so 2.7 becomes 2.
             int _listenerType = (int)LuaScriptMgr.GetNumber(L, 2);
-            LuaFunction listener = LuaScriptMgr.GetLuaFunction(L, 3);
-            MessengerLuaHelper.AddListener(messageName, _listenerType, listener);
+            foreach (string messageName in messageNames)
+            {
+                // Each message gets its own LuaFunction, as it would from separate calls, so that
+                // registrations never share a wrapper object.
+                LuaFunction listener = LuaScriptMgr.GetLuaFunction(L, 3);
+                MessengerLuaHelper.AddListener(messageName, _listenerType, listener);
+            }
             return 0;
 
         }
         else if(count == 4)
         {
-            string messageName = LuaScriptMgr.GetLuaString(L, 1);
+            List<string> messageNames = GetMessageNames(L, "AddListener");
             int _listenerType = (int)LuaScriptMgr.GetNumber(L, 2);
-            LuaFunction listener = LuaScriptMgr.GetLuaFunction(L, 3);
-            // Only the four-argument form passes a receiver table along with the listener.
-            LuaTable receiver = LuaScriptMgr.GetLuaTable(L, 4);
-            MessengerLuaHelper.AddListener(messageName, _listenerType, listener, receiver);
+            foreach (string messageName in messageNames)
+            {
+                LuaFunction listener = LuaScriptMgr.GetLuaFunction(L, 3);
+                // Only the four-argument form passes a receiver table along with the listener.
+                // Like the listener, it is wrapped anew for each message.
+                LuaTable receiver = LuaScriptMgr.GetLuaTable(L, 4);
+                MessengerLuaHelper.AddListener(messageName, _listenerType, listener, receiver);
+            }
             return 0;
         }
 
@@ -132,10 +145,14 @@
     {
         // Exactly three arguments are required, so this call has no receiver form.
         LuaScriptMgr.CheckArgsCount(L, 3);
-        string messageName = LuaScriptMgr.GetLuaString(L, 1);
+        List<string> messageNames = GetMessageNames(L, "AddListenerOnce");
         int _listenerType = (int)LuaScriptMgr.GetNumber(L, 2);
-        LuaFunction listener = LuaScriptMgr.GetLuaFunction(L, 3);
-        MessengerLuaHelper.AddListenerOnce(messageName, _listenerType, listener);
+        // "Once" applies to each message separately, not to the list as a whole.
+        foreach (string messageName in messageNames)
+        {
+            LuaFunction listener = LuaScriptMgr.GetLuaFunction(L, 3);
+            MessengerLuaHelper.AddListenerOnce(messageName, _listenerType, listener);
+        }
         
         return 0;
     }
@@ -144,10 +161,13 @@
     static int RemoveListener(IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
-        string messageName = LuaScriptMgr.GetLuaString(L, 1);
-        // The listener is identified by message name and function alone.
-        LuaFunction listener = LuaScriptMgr.GetLuaFunction(L, 2);
-        MessengerLuaHelper.RemoveListener(messageName, listener);
+        List<string> messageNames = GetMessageNames(L, "RemoveListener");
+        foreach (string messageName in messageNames)
+        {
+            // The listener is identified by message name and function alone.
+            LuaFunction listener = LuaScriptMgr.GetLuaFunction(L, 2);
+            MessengerLuaHelper.RemoveListener(messageName, listener);
+        }
         
         return 0;
     }
@@ -162,4 +182,53 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Reads the first argument as either one message name or a Lua list of names. All names are
+    /// read and checked before any is returned, so a bad list raises its error before the caller
+    /// has changed any listener.
+    /// </summary>
+    private static List<string> GetMessageNames(IntPtr L, string method)
+    {
+        List<string> names = new List<string>();
+
+        if (LuaDLL.lua_type(L, 1) != LuaTypes.LUA_TTABLE)
+        {
+            names.Add(LuaScriptMgr.GetLuaString(L, 1));
+            return names;
+        }
+
+        // Each entry is pushed just above the arguments and popped again after it is read.
+        int slot = LuaDLL.lua_gettop(L) + 1;
+
+        // Like ipairs, the walk starts at index 1 and ends at the first nil.
+        for (int i = 1; ; i++)
+        {
+            LuaDLL.lua_rawgeti(L, 1, i);
+            LuaTypes entryType = LuaDLL.lua_type(L, slot);
+
+            if (entryType == LuaTypes.LUA_TNIL)
+            {
+                LuaDLL.lua_pop(L, 1);
+                break;
+            }
+
+            if (entryType != LuaTypes.LUA_TSTRING)
+            {
+                LuaDLL.luaL_error(L, "MessengerLuaHelper." + method + ": message name " + i + " in the list is not a string");
+                return new List<string>();
+            }
+
+            names.Add(LuaScriptMgr.GetLuaString(L, slot));
+            LuaDLL.lua_pop(L, 1);
+        }
+
+        // A table with only named keys also ends up here, because it has nothing at index 1.
+        if (names.Count == 0)
+        {
+            LuaDLL.luaL_error(L, "MessengerLuaHelper." + method + ": the list of message names is empty");
+        }
+
+        return names;
+    }
 }
